Holding or dragging a piece goes wrong as soon as a second finger touches the screen. The other finger's release is taken as the release of the held piece, so the piece turns or is let go while the first finger is still on it. The other finger's drag can also start or finish the move, and a connected group jumps away from the finger that carries it. A held piece or group should follow and obey only the finger or mouse button that picked it up. Play with a single finger or button must stay as it is.

The handlers here receive pointer events for every finger and mouse button, but none of the places I am concerned with asks which one an event belongs to. The state is one held piece, one `touchDown` flag and one possible group. That is enough while one finger is on the glass. With two, the events of both fingers flow into the same state and the second finger acts on a piece it never touched.

The clearest failure is in `OnPointerUp`. Its main branch is entered whenever `pickObjRectTrans` is non-null and `touchDown` is true, and the first thing it does is set `touchDown` to false. Suppose finger 0 rests on a loose piece in rotate mode and finger 1 taps somewhere else. Finger 1's release arrives with `pointerId` 1 and `dragging` false, passes the condition, and is handled as a tap on finger 0's piece, which can start the 0.2 second turn. When finger 0 is finally lifted, `touchDown` is already false, so its own release no longer enters that branch.

The drag handlers share the weakness. `OnBeginDrag` tests for a held, unfixed piece, a press and no group, so finger 1 starting to move can begin the drag of finger 0's piece with finger 1's event. `OnEndDrag` tests only that something is held. If finger 1 stops dragging first, the piece or group is settled or dropped under finger 0.

There is a second cause, in the coordinates. The group drag, the offset taken at the press and the check that a press lies inside the tray all read `Input.mousePosition`. With several touches down, Unity's simulated mouse position is generally an average of them, not the position of any one finger. Take finger 0 at (400, 600) carrying a group and finger 1 landing at (800, 200). The present lines feed roughly (600, 400) into `ScreenToWorldPoint`, so the group moves 200 pixels right and 200 pixels down on screen although finger 0 has not moved. With `eventData.position` the value stays (400, 600) and the group stays where it is held.

Filtering by pointer alone would therefore not be enough. Even if only finger 0's events moved the group, each of those events would still read the averaged position. Both halves are needed: remember which pointer owns the hold, and take coordinates from that pointer's event. The offset and the drag have to change together, because the offset is the gap measured at the press and is added back during the drag. Measuring one from the average and the other from the finger would create a jump of its own.

One alternative is to turn multi-touch off globally with `Input.multiTouchEnabled`. That would be shorter, but it is an application-wide setting, it would affect screens that have nothing to do with puzzle pieces, and it does nothing for two mouse buttons. Keeping the owner's `pointerId` next to the state it protects is local and covers both kinds of input.

Ownership is taken in two places. An accepted press records its `pointerId` next to `touchDown = true`. The other is the pickup in `OnDrag`, where a drag that passes over a tray item with nothing held takes that item. The finger doing that may not be the one that last pressed, so it has to become the owner there, before the event goes on to `ScrollManager`. That pickup stays open to any pointer, since nothing is held at that moment.

Giving ownership up needs more care. The tempting spot is every owner release, but for a drag `OnPointerUp` comes before `OnEndDrag`, and the gameplay tests drive the handlers in that order too. If the release of a drag cleared the owner, nothing would tell the owner's `OnEndDrag` from another finger's. So `OnPointerUp` gives up ownership only when `eventData.dragging` is false, where no end of drag follows, and `OnEndDrag` does it for drags. With the owner at `NoPointer`, every pointer is let through as today, so a hold that outlives a tap is not tied to a finger that has already left.

For the empty value I want something that no real pointer can have. Touch ids start at 0 and Unity's mouse buttons use -1, -2 and -3, so neither 0 nor -1 is safe, and `int.MinValue` is. If some drag ends through the tray's own handler instead of this one, the stored id can go stale. That should be harmless, because the next accepted press or tray pickup overwrites it before it is compared for a new hold.

A release by another finger still has to call `EnableInput(true)`. Today every release reaches that call, and I do not want to change when input comes back. `OnPointerUp` therefore re-enables input and returns for a foreign pointer, leaving the piece, `touchDown` and the fixed-piece state alone.

One gap remains after a tap. While the single-piece turn runs for 0.2 seconds the piece is still held but has no owner, and a finger that was already dragging may lift in that window. `OnEndDrag` then drops the hold, as its summary says for a piece without a `Draggable`. The completion callbacks read `pickObjRectTrans` when they run, so the shadow callback would fail on `pickObjRectTrans.name` and `MaintainOrder` would receive null. Capturing the piece and its shadow before the tweens start makes both callbacks act on what was tapped, whatever happens to the field meanwhile. The group turn is a different path and I leave it alone.

For a single pointer the results should not move. Every event of one gesture carries the same id, so the ownership test never rejects it, and `eventData.position` for one touch or the mouse is the point `Input.mousePosition` reports. A constructed event has to carry a sensible `position`, though, because group drags and tray presses now depend on it. The gameplay tests build their pointers through a helper that takes a position, so they probably do, but that is worth checking.

`ScrollManager` also reads `pickObjRectTrans` and has drag handlers of its own. Whether it tells fingers apart still has to be checked; this work covers only the events that arrive here. No public member changes its name or meaning, and the new state is private.

Tests should press a loose piece with id 0, send a release with id 1, and check that its angle is unchanged and it is still held; the release with id 0 must then count as the tap. A group case should drag with id 0, send a drag and an end of drag with id 1 from a distant position, and check that the group neither moves nor settles until id 0 ends its own drag. A last case should start a drag with nothing held, pass over a tray item with id 1, and check that an end of drag with id 0 does not drop it.

@@ -58,6 +58,19 @@
     Vector3 offset;
     bool isAlphaEnable;
 
+    /// <summary>
+    /// Stored in holdPointerId while no pointer owns the hold. Touches use ids from 0 upwards and
+    /// the mouse buttons use -1 to -3, so this value never matches a real pointer.
+    /// </summary>
+    const int NoPointer = int.MinValue;
+
+    /// <summary>
+    /// The id of the finger or mouse button whose press was accepted, or whose drag picked up a
+    /// tray item. Other pointers are ignored until it is given up: in OnPointerUp after a tap, or
+    /// in OnEndDrag after a drag.
+    /// </summary>
+    int holdPointerId = NoPointer;
+
     private void OnEnable() {
         // Subscribed here and removed in OnDisable, so the static event only calls this handler
         // while the component is enabled.
@@ -98,6 +111,8 @@
             }
 
             touchDown = true;
+            // From here on, only this finger or button may drag or release what is picked.
+            holdPointerId = eventData.pointerId;
             // Blocks further input for half a second after an accepted press.
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             isFixed = false;
@@ -152,7 +167,8 @@
                 // screenPoint and offset are computed together so that OnDrag can rebuild the
                 // piece position from the cursor alone.
                 screenPoint = UserProfile.Instance.mainCamera.WorldToScreenPoint(pickObjRectTrans.position);
-                offset = pickObjRectTrans.position - UserProfile.Instance.mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+                // The event's own position is used, as Input.mousePosition mixes all touches.
+                offset = pickObjRectTrans.position - UserProfile.Instance.mainCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, screenPoint.z));
 
                 if (pickObjRectTrans.IsChildOf(GamePlay.Instance.piceHolder)) {
                     // Pressing a fixed piece sets isFixed and tweens _Alpha to 0.4 over 1 s on
@@ -222,7 +238,7 @@
                 // the children's anchoredPosition.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(GamePlay.Instance.scrollContainer, eventData.position, eventData.pressEventCamera, out localCursor);
 
-                if (RectTransformUtility.RectangleContainsScreenPoint(GamePlay.Instance.scrollContainer, Input.mousePosition, UserProfile.Instance.mainCamera)) {
+                if (RectTransformUtility.RectangleContainsScreenPoint(GamePlay.Instance.scrollContainer, eventData.position, UserProfile.Instance.mainCamera)) {
                     int childCount = GamePlay.Instance.scrollContainer.childCount;
                     int closest = -2;
                     // In portrait the items are assumed to run along increasing x. The loop finds
@@ -291,11 +307,20 @@
     }
 
     /// <summary>
+    /// True when the hold belongs to a different finger or mouse button than the one that sent
+    /// this event. While no pointer owns the hold, every pointer is let through.
+    /// </summary>
+    bool IsOtherPointer(PointerEventData eventData) {
+        return holdPointerId != NoPointer && eventData.pointerId != holdPointerId;
+    }
+
+    /// <summary>
     /// Starts a Draggable only for a single board piece that is held, not fixed, pressed in this
-    /// gesture and not yet dragging. Group drags and tray pickups take other paths.
+    /// gesture by this same pointer and not yet dragging. Group drags and tray pickups take other
+    /// paths.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData) {
-        if (pickObjRectTrans != null && !isFixed && touchDown && tempObject == null) {
+        if (pickObjRectTrans != null && !isFixed && touchDown && tempObject == null && !IsOtherPointer(eventData)) {
             if (pickObjRectTrans.IsChildOf(GamePlay.Instance.piceHolder)) {
                 if (pickObjRectTrans.GetComponent<Draggable>() == null) {
                     if (GamePlay.Instance.isRotateMode) {
@@ -319,15 +344,16 @@
 
     /// <summary>
     /// Moves whatever is held: a group follows the cursor directly, and a single piece is driven
-    /// through its Draggable if it has one.
+    /// through its Draggable if it has one. Only the pointer that owns the hold can move it.
     /// </summary>
     public void OnDrag(PointerEventData eventData) {
-        if (pickObjRectTrans != null && !isFixed) {
+        if (pickObjRectTrans != null && !isFixed && !IsOtherPointer(eventData)) {
 
             if (tempObject != null) {
                 // Uses the press depth screenPoint.z, so the cursor maps onto the plane the group
-                // sits on.
-                Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+                // sits on. The position is that of the dragging pointer alone, so a second finger
+                // does not pull the group away.
+                Vector3 curScreenPoint = new Vector3(eventData.position.x, eventData.position.y, screenPoint.z);
                 Vector3 curPosition = UserProfile.Instance.mainCamera.ScreenToWorldPoint(curScreenPoint);
                 curPosition += offset;
 
@@ -366,6 +392,9 @@
                 if (!eventData.pointerCurrentRaycast.gameObject.transform.IsChildOf(GamePlay.Instance.piceHolder)) {
                     if (eventData.pointerCurrentRaycast.gameObject.transform.IsChildOf(GamePlay.Instance.scrollContainer)) {
                         pickObjRectTrans = eventData.pointerCurrentRaycast.gameObject.transform.GetComponent<RectTransform>();
+                        // The finger that picks the item up owns it, even if another one pressed
+                        // last.
+                        holdPointerId = eventData.pointerId;
                         GamePlay.Instance.scrlRect.GetComponent<ScrollManager>().OnDrag(eventData);
                     }
                 }
@@ -375,9 +404,21 @@
 
     /// <summary>
     /// Ends a press. A release without dragging counts as a tap and is handled by where the piece
-    /// sits; the fixed-piece dimming is undone either way.
+    /// sits; the fixed-piece dimming is undone either way. The release of a pointer that does not
+    /// own the hold only re-enables input.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
+        if (IsOtherPointer(eventData)) {
+            Singleton<InputController>.Instance.EnableInput(true);
+            return;
+        }
+
+        // No OnEndDrag follows a tap, so the hold is given up here. After a drag the owner is kept,
+        // because OnEndDrag comes next and still has to recognise it.
+        if (!eventData.dragging) {
+            holdPointerId = NoPointer;
+        }
+
         if (pickObjRectTrans != null && touchDown) {
             touchDown = false;
 
@@ -415,14 +456,19 @@
                             if (tempObject == null) {
 
                                 Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
-                                if (GamePlay.Instance.piceHolder.Find("Shadow_" + pickObjRectTrans.name) != null) {
-                                    GamePlay.Instance.piceHolder.Find("Shadow_" + pickObjRectTrans.name).DOLocalRotate(new Vector3(0, 0, angle), 0.2f).OnComplete(() => {
-                                        GamePlay.Instance.ForRotationShadow(GamePlay.Instance.piceHolder.Find("Shadow_" + pickObjRectTrans.name).GetComponent<Shadow>(), Constants.DefaultShadowValue);
+                                // The callbacks keep the tapped piece and its shadow themselves,
+                                // as another finger that ends its drag during the turn can clear
+                                // pickObjRectTrans.
+                                RectTransform tappedPiece = pickObjRectTrans;
+                                Transform tappedShadow = GamePlay.Instance.piceHolder.Find("Shadow_" + tappedPiece.name);
+                                if (tappedShadow != null) {
+                                    tappedShadow.DOLocalRotate(new Vector3(0, 0, angle), 0.2f).OnComplete(() => {
+                                        GamePlay.Instance.ForRotationShadow(tappedShadow.GetComponent<Shadow>(), Constants.DefaultShadowValue);
                                     });
                                 }
 
-                                pickObjRectTrans.DOLocalRotate(new Vector3(0, 0, angle), 0.2f).OnComplete(() => {
-                                    GamePlay.Instance.MaintainOrder(pickObjRectTrans, true);
+                                tappedPiece.DOLocalRotate(new Vector3(0, 0, angle), 0.2f).OnComplete(() => {
+                                    GamePlay.Instance.MaintainOrder(tappedPiece, true);
                                 });
                             }
                             else {
@@ -525,9 +571,16 @@
 
     /// <summary>
     /// A single piece hands the end of the drag to its Draggable, or simply drops the hold when it
-    /// has none. A group is placed where it now sits.
+    /// has none. A group is placed where it now sits. The end of another pointer's drag is ignored.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData) {
+        if (IsOtherPointer(eventData)) {
+            return;
+        }
+
+        // The owner's gesture is over, so the hold no longer belongs to any pointer.
+        holdPointerId = NoPointer;
+
         if (pickObjRectTrans != null) {
             if (tempObject == null) {
                 Draggable drag = pickObjRectTrans.GetComponent<Draggable>();
